The leaderboard ranking tells the player only which place they hold. It never says how close the next place is or who holds it, so there is nothing to aim at in the next race. After ranking, the game should also know how many seconds the player's best time is short of the row just above, and that row's name. With no row above, both are empty. Rank and save stay unchanged.

JiSuanMingCi goes through the seven board times, counts those strictly below player_phb_time and stores one plus that count in player_phb_MingCi. Everything else it learns on the way is dropped. The time just ahead of the player passes through the loop, but only as another increment, and the names PHB_name_1 to PHB_name_7 are not looked at. A screen that wanted to say how far away the next place is would have to repeat the comparison over all seven fields itself.

The ranking loop is the right place to work this out, because it already decides which rows are ahead. Among the rows it counts, the one directly above the player is the slowest, so I keep the index of the largest time that is still better. A row index also leads to the name, provided I walk two parallel arrays by index rather than loop over the times alone. I could take the row at position mingci - 2 instead, but that is only right if the rows are sorted, and the count does not depend on order today. I would rather not bring that in. The leaderboard screen already calls JiSuanMingCi as a plain statement, so I keep its signature and put the two results in fields beside the rank.

Take board times of 75, 79, 83, 87, 91, 95 and 99 and a best time of 85.5. At present three times are lower, the rank becomes 4, and that is all. With the new code the rank is still 4, the gap is 2.5, and the name is that of the row holding 83. Because the comparison is strict, a time of exactly 83 ranks third, so the gap is what the player has to gain to match the row and take its place, and nothing more is needed. For a best time of 74 nothing is lower: the rank is 1, the gap 0 and the name null.

A player without a time has player_phb_time at 0, so no row counts as better and the rank comes out as 1, as it does now. The gap is then 0 and the name null, the same as for a leader; a screen that must tell the two apart can check the time. Both fields are assigned on every call, so an old rival does not linger once the player passes them. They can be derived again at any moment, so they carry XmlIgnore and stay out of the saved record. After a load they are therefore empty until the ranking runs again, while the rank itself is kept.

A test should pin down the 85.5 case, an exact tie with a row, a time better than every row, no time at all, and a time slower than all seven, where 101 gives rank 8 and a gap of 2 to the row at 99. It should also rank twice with an improving time to show that the gap and name follow. Showing them on the board is separate work for the screen.

@@ -497,6 +497,12 @@
 	// The player's best leaderboard time (0 before any) and rank on the board.
 	public float player_phb_time;
 	public int player_phb_MingCi;
+	// Seconds the player's best time is short of the row just above, and that row's name; 0 and
+	// null when no row is above (first on the board, or no time yet). JiSuanMingCi sets them.
+	[XmlIgnore]
+	public float PHB_Gap;
+	[XmlIgnore]
+	public string PHB_GapName;
 	// Free leaderboard entries left.
 	public int Lottery_num = 1;
 
@@ -528,15 +534,24 @@
 		}
 	}
 
-	// The player's rank: 1 plus the board times better than the player's.
+	// The player's rank: 1 plus the board times better than the player's. The slowest of those
+	// times is the row just above, the next one to match.
 	public void JiSuanMingCi()
 	{
+		string[] names = { PHB_name_1, PHB_name_2, PHB_name_3, PHB_name_4, PHB_name_5, PHB_name_6, PHB_name_7 };
+		float[] times = { PHB_Time_1, PHB_Time_2, PHB_Time_3, PHB_Time_4, PHB_Time_5, PHB_Time_6, PHB_Time_7 };
 		int mingci = 1;
-		foreach (float time in new float[] { PHB_Time_1, PHB_Time_2, PHB_Time_3, PHB_Time_4, PHB_Time_5, PHB_Time_6, PHB_Time_7 }) {
-			if (time < player_phb_time) {
+		int above = -1;
+		for (int i = 0; i < times.Length; i++) {
+			if (times[i] < player_phb_time) {
 				mingci++;
+				if (above < 0 || times[i] > times[above]) {
+					above = i;
+				}
 			}
 		}
+		PHB_Gap = above < 0 ? 0 : player_phb_time - times[above];
+		PHB_GapName = above < 0 ? null : names[above];
 		player_phb_MingCi = mingci;
 		Save();
 	}
